The find window can only search forward. Once the user steps past a match, the only way back to it is to go all the way around the document with repeated Find Next clicks. In a long braille transcription that is slow.

The window should also support searching backward, wrapping from the top to the bottom. Each direction should continue from the match the other one last showed. F3 should find the next match and Shift+F3 the previous one, as most editors do. Today no key triggers a search at all.

The window keeps one piece of search state: `_currentIndex`, the offset just past the last match. It also remembers `_lastSearchText` and `_lastMatchCase` so that a changed query restarts at offset zero. `OnFindNextClicked` checks the text box, resets the state when the query changed, and calls `FindNextOccurrence`. That method clears the line transformers and runs `IndexOf` from the clamped start. If nothing follows, it wraps with a second `IndexOf` from zero. It then adds a `SearchResultHighlighter`, moves the caret, scrolls to the line and stores `index + searchText.Length` for the next click.

Everything is built around one direction. The state records where the next forward search begins, but not where the current match starts, and a backward search needs exactly that. Nothing in the code-behind reacts to the keyboard either, so every step costs a click on Find Next.

I want both directions to share one notion of "the current match". I'll add a second field, `_lastMatchStart`. It holds the start offset of the last match shown, or -1 before any match. Both fields are set in the same place: a new `ShowMatch(index, length)` helper. It takes over the tail of `FindNextOccurrence`: adding the highlighter, moving the caret, `BringCaretToView`, `ScrollTo` and `InvalidateVisual`. `FindNextOccurrence` keeps its clearing, clamping and wrapping and ends by calling the helper.

A new `FindPreviousOccurrence` calls the same helper. So a backward hit also updates `_currentIndex`, and a following forward search continues past that match. It does not jump back to where the forward search had been. The query-change reset in the shared entry point sets `_lastMatchStart` back to -1 together with `_currentIndex = 0`.

The backward search relies on `string.LastIndexOf(value, startIndex, comparison)`. That call accepts only matches lying entirely within offsets 0 through `startIndex`. I want "the last match that starts before `_lastMatchStart`". A match starting at `_lastMatchStart - 1` ends at `_lastMatchStart - 1 + searchText.Length - 1`, so that is the position to pass, clamped to `text.Length - 1`. The clamp plays the same role as the existing `Math.Min` in the forward path: if the document shrank while the window was open, the stored offset may lie past the end. The result is then either a match starting strictly before the current one or -1.

On -1, or when `_lastMatchStart` is zero or -1 so there is nothing before it, the search wraps. It calls `LastIndexOf` from `text.Length - 1`, which yields the last occurrence in the document. If that also fails, the method returns with the highlight cleared and the offsets untouched. That mirrors the forward path's comment about a failed wrap.

One guard matters. When the text is shorter than the query there can be no match, and `text.Length - 1` could be -1 on an empty document. So the method returns early after clearing the highlight whenever `text.Length < searchText.Length`. The shared entry point still rejects an empty query before it gets here. Past that guard, both `text.Length - 1` and the computed end position are at least zero: `_lastMatchStart` is at least 1 on that branch and the query has at least one character.

Here is an example with the text "abab" and the query "ab". Today, clicks give 0, then 2, then wrap to 0, as the existing comment says. Those forward results stay the same.

Now a backward step after the match at 2. `_lastMatchStart` is 2, and the end position is min(2 - 1 + 2 - 1, 3) = 2. `LastIndexOf("ab", 2)` examines "aba" and returns 0. Another backward step has `_lastMatchStart` at 0, so it wraps. `LastIndexOf("ab", 3)` returns 2. A forward step after that starts at `_currentIndex` 4, finds nothing and wraps to 0. As a second case, take a fresh query and press Shift+F3 straight away. `_lastMatchStart` is -1, so the search goes directly to the wrap and lands on the last occurrence.

For the trigger, I can't add a button without touching the markup, and the markup belongs to a separate file. The keyboard convention of F3 for next and Shift+F3 for previous needs no new control. I'll subscribe a `KeyDown` handler on the window in the editor-taking constructor, next to the existing `Closing += OnClosing`. It bubbles up from the focused search box, and a plain text box doesn't consume F3. The handler ignores every other key. For F3 it checks `KeyModifiers.Shift`, runs the search in the matching direction and marks the event handled. That needs `using Avalonia.Input;`. I deliberately leave Enter alone, because the markup may already bind it to a default button and I don't want two searches per keypress.

The body of `OnFindNextClicked` moves into a shared entry point that takes the direction. The click handler then simply asks for a forward search. The empty-text check and the restart on a changed query or case setting apply to both directions in one place. Clicking Find Next behaves as it does today.

Two comments need updating. The header comment describes only onward searches on Find Next clicks, so it should mention the backward search and the keys. The doc on `_currentIndex` should say it is where the next forward search starts. The comment explaining the "abab" forward sequence stays true and moves with the code into the helper. Cancel and close still clear the transformers exactly as before.

The existing UI test opens the window through the Find button. A test should set "abab" in the editor and search "ab". Find Next, then Shift+F3, should put the caret at 2. A second Shift+F3 should put it at 0. F3 from there should move forward to 2. A case-sensitive query with no match in either direction should leave no highlight. It is also worth pinning that Shift+F3 right after changing the query lands on the last occurrence.

@@ -1,10 +1,12 @@
 /*
  * Searches the text of the AvaloniaEdit editor passed to the constructor and highlights one match
- * at a time. Each Find Next click searches onward from the end of the last match, wrapping to the
- * start when nothing follows. It moves the caret to the match and scrolls there. The highlight is
- * a line transformer, which is removed on cancel or close.
+ * at a time. Each Find Next click or F3 press searches onward from the end of the last match,
+ * wrapping to the start when nothing follows. Shift+F3 searches backward from the start of the
+ * last match, wrapping to the end when nothing precedes it. Either way it moves the caret to the
+ * match and scrolls there. The highlight is a line transformer, which is removed on cancel or close.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using AvaloniaEdit;
 using AvaloniaEdit.Editing;
@@ -23,9 +25,14 @@
         private string? _lastSearchText;
         private bool _lastMatchCase;
         /// <summary>
-        /// Offset just past the last match, where the next search starts.
+        /// Offset just past the last match, where the next forward search starts.
         /// </summary>
         private int _currentIndex = 0;
+        /// <summary>
+        /// Start offset of the last match, before which the next backward search looks, or -1
+        /// before the first match of the current query.
+        /// </summary>
+        private int _lastMatchStart = -1;
 
         private readonly TextEditor _editor;
 
@@ -37,9 +44,27 @@
             DataContext = new SearchReplaceViewModel(appSettings);
             _editor = editor;
             Closing += OnClosing;
+            KeyDown += OnKeyDown;
         }
 
         private void OnFindNextClicked(object? sender, RoutedEventArgs e)
+        {
+            RunSearch(false);
+        }
+
+        /// <summary>
+        /// F3 finds the next match and Shift+F3 the previous one.
+        /// </summary>
+        private void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F3)
+                return;
+
+            RunSearch(e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+            e.Handled = true;
+        }
+
+        private void RunSearch(bool backward)
         {
             if (string.IsNullOrEmpty(SearchTextBox.Text))
                 return;
@@ -52,8 +77,13 @@
                 _lastSearchText = searchText;
                 _lastMatchCase = matchCase;
                 _currentIndex = 0;
+                _lastMatchStart = -1;
             }
-            FindNextOccurrence(searchText, matchCase);
+
+            if (backward)
+                FindPreviousOccurrence(searchText, matchCase);
+            else
+                FindNextOccurrence(searchText, matchCase);
         }
 
         private void OnCancelClicked(object? sender, RoutedEventArgs e)
@@ -93,7 +123,50 @@
                 }
             }
 
-            _editor.TextArea.TextView.LineTransformers.Add(new SearchResultHighlighter(index, searchText.Length));
+            ShowMatch(index, searchText.Length);
+        }
+
+        private void FindPreviousOccurrence(string searchText, bool matchCase)
+        {
+            string text = _editor.Text ?? "";
+            var comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            // Removes the previous highlight so only one match shows at a time.
+            _editor.TextArea.TextView.LineTransformers.Clear();
+
+            if (text.Length < searchText.Length)
+                return;
+
+            int index = -1;
+            if (_lastMatchStart > 0)
+            {
+                // LastIndexOf only accepts matches that end at or before its start position, so
+                // this is the last character of a match starting one offset before the last one.
+                // The clamp keeps it within bounds if the text has shrunk.
+                int endIndex = Math.Min(_lastMatchStart - 1 + searchText.Length - 1, text.Length - 1);
+                index = text.LastIndexOf(searchText, endIndex, comparison);
+            }
+            if (index == -1)
+            {
+                // Wraps to the bottom. If there is still no match, the highlight stays cleared and
+                // the offsets are unchanged.
+                index = text.LastIndexOf(searchText, text.Length - 1, comparison);
+                if (index == -1)
+                {
+                    return;
+                }
+            }
+
+            ShowMatch(index, searchText.Length);
+        }
+
+        /// <summary>
+        /// Highlights the match, moves the caret there and records it as the point both search
+        /// directions continue from.
+        /// </summary>
+        private void ShowMatch(int index, int length)
+        {
+            _editor.TextArea.TextView.LineTransformers.Add(new SearchResultHighlighter(index, length));
             _editor.TextArea.Caret.Offset = index;
             _editor.TextArea.Caret.BringCaretToView();
 
@@ -101,8 +174,9 @@
             _editor.ScrollTo(line.LineNumber, 0);
 
             // For "abab" and "ab", matches land at 0 and then 2. The third search starts at 4,
-            // finds nothing, and wraps to 0.
-            _currentIndex = index + searchText.Length;
+            // finds nothing, and wraps to 0. Searching backward from the match at 2 finds 0.
+            _lastMatchStart = index;
+            _currentIndex = index + length;
 
             // Redraws so the new transformer is applied.
             _editor.TextArea.TextView.InvalidateVisual();
